The Twitter and Facebook invitation views do nothing for the player today: awakening either one only prints a line to the log. Each should open an invitation page in the browser. The script should supply the address from an optional function, GetTwitterInviteUrl or GetFacebookInviteUrl, so the wording and target stay with the script. A script that defines neither must behave as it does now.

AwakeTwitterView and AwakeFacebookView are each a single MonoBehaviour.print call. Whichever one runs, the log gets "awake twitter view" or "awake facebook view" and the player sees nothing. On a screen whose whole purpose is inviting friends, that leaves both services as dead ends. What is missing is a page to show and a way for the scene to learn which page that is.

The header comment says this scene hands its decisions to the Lua script, and the invitation address is exactly such a decision: it carries the text, the campaign target and perhaps the language. Hard-coding two addresses in C# would work, but every wording change would then need a rebuild. Adding a string parameter to the two public methods is another option, but it would break whoever calls them with no arguments, most likely the script itself. So I keep both signatures and have each method ask the script through a named global function. Application.OpenURL comes with UnityEngine, which already supplies MonoBehaviour here, so no new dependency is needed.

Both methods need the same lookup, call and check, so a private OpenInvitePage takes the function name and does the rest. The existing print stays first in each method, so the log line appears whether or not a page follows. Take a script where GetTwitterInviteUrl returns a non-empty address string: today AwakeTwitterView prints its line and stops, whereas afterwards it prints the same line and passes that string to Application.OpenURL. Take a script that defines no GetFacebookInviteUrl: today AwakeFacebookView prints "awake facebook view", and afterwards it prints the same text, finds a null function and returns.

The less tidy answers from the script need care. A function that returns nothing may give a null or an empty result array, so I check both before reading the first element. A nil, or a number such as 12, becomes null through the as-cast, and an empty string is caught by the same IsNullOrEmpty test, so in all of these cases no browser opens. That lets the script decline deliberately, for example when no campaign is running. The address goes out exactly as given, which means escaping the message text is the script's job, and the comment on the helper should say so. An error raised inside the Lua function is not caught and reaches the caller. The lookup also relies on the script already being loaded; since these methods are probably called only from that script, this should hold, but it is worth checking.

The header comment needs a sentence about the two optional functions, because it is where a script author learns what the scene expects. A test should use a small script and pin down that each method asks for its own function and not the other's, that a returned address is opened once and unchanged, and that a missing function, no return value, nil, a number and an empty string all open nothing while the log line still appears.

@@ -3,6 +3,8 @@
  * "Lua/MyMenu/Friend/FriendInvitation.lua". DoAwake loads the script, builds a caption and an
  * invite GUI, and attaches delegates to them. When a button animation ends, those delegates call
  * Lua functions on this scene. Sleep, Resume and Leave forward to same-named Lua functions.
+ * The Twitter and Facebook views open in the browser at the address the script returns from its
+ * optional GetTwitterInviteUrl or GetFacebookInviteUrl; without an address they only print.
  * Release turns off and deletes both GUIs, and touch is blocked from construction until DoAwake
  * finishes.
  */
@@ -133,11 +135,41 @@
         public void AwakeTwitterView()
         {
             MonoBehaviour.print("awake twitter view");
+
+            OpenInvitePage("GetTwitterInviteUrl");
         }
 
         public void AwakeFacebookView()
         {
             MonoBehaviour.print("awake facebook view");
+
+            OpenInvitePage("GetFacebookInviteUrl");
+        }
+
+        /// <summary>
+        /// Opens the address returned by the given Lua function in the browser. The address is
+        /// used as it is, so the script must escape any message text inside it.
+        /// </summary>
+        private void OpenInvitePage(string functionName)
+        {
+            LuaFunction function = m_lua.GetFunction(functionName);
+            if (function == null)
+            {
+                return;
+            }
+
+            // The script may return nothing, nil or an empty string to open no page.
+            object[] results = function.Call();
+            if (results == null || results.Length == 0)
+            {
+                return;
+            }
+
+            string url = results[0] as string;
+            if (!string.IsNullOrEmpty(url))
+            {
+                Application.OpenURL(url);
+            }
         }
     }
 }
